Contract failures surface as a runtime exception type that calling code can recognise only by name. Today the contract helpers offer two bare name strings and leave the comparison to every caller. The short name alone also matches any unrelated class called ContractException, and a failure wrapped by reflection or by a task is easily missed. We want one dependable way to ask whether an exception is a contract failure, and to get hold of the failure when it sits inside other exceptions, including aggregates with several inner ones. The existing name constants must keep their values.

The helpers know what a contract failure looks like, but only as data. ContractExceptionTypeName holds "ContractException", and ContractExceptionTypeFullName holds "System.Diagnostics.Contracts.__ContractsRuntime+ContractException". The comments explain what the strings are, and the first even says that it is for comparison against a type's Name. The comparison itself is left to whoever holds an exception. That code has to choose between the two constants, choose a string comparison, and decide how far to look when the failure is wrapped.

The first choice is easy to get wrong. Take a class Orders.ContractException that models a broken business agreement. Its Name is "ContractException", so a check against the short constant says yes, although nothing in it comes from the contracts runtime. Its FullName is "Orders.ContractException", which differs from the long constant, so a check against that one says no. The present comment on the short constant steers a reader towards the weaker test without a word of warning. I want the strict comparison to live in one place and the comment to say why the short name is not enough.

The second difficulty is wrapping. If a method invoked through reflection breaks a contract, the caller receives a TargetInvocationException with the real failure in InnerException. Comparing the outer type's Name, "TargetInvocationException", with either constant gives false, and the failure passes for an ordinary error. A faulted task is harder still, because AggregateException can carry several exceptions while its InnerException property exposes only the first. A plain walk along InnerException therefore misses a contract failure in second position.

I settle on two public members that answer two different questions. IsContractException looks only at the object it is given and compares its FullName with the long constant, ordinally. FindContractException starts at the same object and works inwards, returning the first contract failure or null. Keeping them apart matters, because a handler that wants to rethrow only a direct failure should not be surprised by one buried three levels down, while a reporting routine wants exactly that buried one. Returning the exception rather than a bool from the search lets the caller use its message and stack trace without walking the chain again.

I considered one method with a flag for searching inner exceptions. It would be a little shorter, but a bare true at the call site says little, and it still could not hand back the exception that it found. I also considered matching by short name plus namespace. That is looser than the full name already recorded here, and the plus sign in that name states exactly which nested type is meant. If some other form of the contract exception ever has to be recognised, the predicate is the single place to extend.

The search is a loop over InnerException with one special case. Each exception is tested first, so the outermost failure wins. When the current one is an AggregateException, the loop stops and a private helper goes through InnerExceptions in order, calling the search again for each element. That covers aggregates inside aggregates and an aggregate below an ordinary wrapper. Leaving the loop at that point loses nothing, since the aggregate's InnerException is also the first element of its collection. Recursion happens only at aggregates, so a long plain chain costs no stack.

With an AggregateException holding an InvalidOperationException and then a contract failure, following InnerException alone visits the aggregate and the InvalidOperationException and ends with nothing. FindContractException goes through both elements and returns the second. IsContractException on the same aggregate is false, because the aggregate itself is not the failure. For Orders.ContractException with no inner exception, the predicate is false and the search returns null.

Null needs a defined answer. Reporting code often has an exception only some of the time, for example when it passes on a task's Exception property, which is null for a task that has not faulted. The predicate returns false and the search returns null, which both read as no contract failure. There is also a limit to state in the documentation: a precondition written to throw an exception type of its own produces that type and not the runtime's, so neither member recognises it. I see no honest way to tell it from the same exception thrown by hand.

Nothing that exists changes its behaviour. Both constants keep their values and their visibility, so code that compares against them directly gets the same results as before. Such comparisons probably exist elsewhere in the program, and moving them over is a separate step that should be checked case by case, since a short-name match may turn stricter. EnsuresNotNullResult keeps its postcondition, and the two-argument RequiresNotNullState keeps its signature and its empty body. The new public members carry the same CA1811 suppression as their neighbours, because they may have no caller in the assembly at first.

Tests should pin down the strict match and the reach of the search. A test assembly can declare its own class named ContractException in another namespace and expect false and null. For the positive case it can declare a nested ContractException inside a __ContractsRuntime class in the System.Diagnostics.Contracts namespace, which gives the expected full name without depending on how contracts are built. From there the cases are a direct failure, one below a TargetInvocationException, one second in an aggregate, one in a nested aggregate, and null. The search should return the same instance that was put in, not merely an equal type.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// Short name of the contracts runtime exception type, for comparison against a type's
-        /// Name.
+        /// Name. Unrelated types can share this name, so it does not identify a contract failure
+        /// on its own; use <see cref="IsContractException"/> for that.
         /// </summary>
         public const string ContractExceptionTypeName = "ContractException";
 
         /// <summary>
         /// Full reflection name; the plus sign marks ContractException as a type nested inside
-        /// __ContractsRuntime.
+        /// __ContractsRuntime. <see cref="IsContractException"/> compares against this name.
         /// </summary>
         public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
 
@@ -30,6 +31,46 @@
             // return value, so the caller promises never to return null. The class constraint on T
             // makes the null comparison valid.
             Contract.Ensures(Contract.Result<T>() != null);
+        }
+
+        /// <summary>
+        /// Tells whether the exception itself is a failure raised by the contracts runtime. Inner
+        /// exceptions are not examined, and null is not a contract failure. A precondition that
+        /// throws an exception type of its own is not recognised.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static bool IsContractException(Exception exception)
+        {
+            return exception != null
+                && string.Equals(
+                    exception.GetType().FullName,
+                    ContractExceptionTypeFullName,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first contract failure found in the exception or in the exceptions it
+        /// wraps, from the outside in, or null when there is none.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static Exception FindContractException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsContractException(current))
+                {
+                    return current;
+                }
+
+                // InnerException exposes only the first of the aggregated exceptions.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return FindInAggregate(aggregate);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -90,5 +131,19 @@
         {
             // Nothing to do
         }
+
+        private static Exception FindInAggregate(AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindContractException(inner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
